When a hotel reservation is looked up, updated or deleted by its Id, the key is sent to the database without the parameter preparation the database helper applies to field values. An update therefore mixes a raw key with prepared fields in one statement, and any adjustment the helper makes for the database in use never reaches the key. Updating, selecting and deleting by Id should all give the key the same preparation as the fields. The parameter name, its type, the return values and the behaviour for unknown Ids must stay as they are.

Three methods address a single row by its key: Update, Select and Delete. Each creates a DbParameter, sets it to DbType.Int32, names it par_Id, assigns the Id and adds it straight to the command. None of them calls DAL.DBManager.dbHelper.PrepareParameter on it. At the end of AddParameters, p19_GroupReasonId is an Int32 too, yet it goes through PrepareParameter before it is added. So two integers of the same kind are handled differently, depending only on whether they are the key or a field.

Update shows it most clearly, because it adds the raw key and then calls AddParameters on the same command. One UPDATE statement ends up with a key the helper has never seen next to fields that it has. PrepareParameter takes its argument by ref, so it may alter the parameter or even swap in another object. What it does for each database is defined in the helper and still has to be checked there. If it does nothing for an Int32, today's code happens to work. If it does something, the key misses it, and the statement that finds the row is the one that suffers.

Take a reservation with Id 42 and GroupReasonId 3. Under the present lines, Update adds par_Id with the value 42 exactly as CreateParameter left it, while p19_GroupReasonId with the value 3 is added only after PrepareParameter has handled it. Under the new lines both are handed to PrepareParameter first, and whatever it leaves in the variable is what gets added. Select(42) changes in the same way: the name is still par_Id, the type is still Int32 and the value is still 42, but the helper now sees the parameter before the command does.

The smallest fix would be one PrepareParameter call in each of the three methods. I prefer to move the key binding into one protected static method, AddKeyParameter, which takes the command and the id. The same five lines stand in three places and all three lack the call, so a single definition keeps them from drifting apart again. It also gives the par_Id name, which has to match PrimaryKeyWhereClause, one home. Reusing AddParameters is no option, since Select has only an id and no object, and Delete has no use for the fields.

The order inside the new method matters. Because the parameter is passed by ref, it must be added after the preparation, not before; otherwise a replacement object would never reach the command. AddParameters already follows that order for its last field, so I keep to it. In Update the key is still added before the fields, so the order of the parameters on the command does not move.

The risk I weigh is a helper that renames parameters, because the SQL text refers to par_Id literally. The field names are probably used just as literally in the UPDATE text and already go through the same call, so a rename that broke the key should already break the fields. That makes me comfortable treating the key alike, though it is worth confirming in the helper for each supported database.

Nothing changes for callers. The signatures of Update, Select and Delete stay the same, and Update and Delete still return what ExecuteNonQuery gives them. The front desk and hotel services call Update, and the reservation repository uses Select and Delete, so these are everyday paths and all of them gain the consistent binding without being touched. The new method is protected, so it adds nothing to what classes that do not derive from this one can call.

A test should insert a reservation, read it back by its Id, change a field, update it and read it again, then delete it and expect null from Select. It should also pin down that Update and Delete return 0 for an Id that does not exist. Such a round trip is most useful against each database the helper supports, since the preparation is probably where they differ. A helper double that records calls would show directly that par_Id now reaches PrepareParameter in all three methods.

@@ -79,13 +79,9 @@
 		string sql = "UPDATE " + DAL.DBManager.IQC + TableName + DAL.DBManager.IQC + " SET " + UpdateProperties + PrimaryKeyWhereClause;
 		using (FentevoCommand dbCommand = DAL.DBManager.dbHelper.CreateCommand()) {
 			dbCommand.CommandText = sql;
-			// The key is bound as par_Id, the name PrimaryKeyWhereClause must use; the remaining
-			// fields are added after it by AddParameters.
-			DbParameter parameter = dbCommand.CreateParameter();
-			parameter.DbType = DbType.Int32;
-			parameter.ParameterName = "par_Id";
-			parameter.Value = objHotelReservation.Id;
-			dbCommand.Parameters.Add(parameter);
+			// The key is added first, by AddKeyParameter; the remaining fields are added after it
+			// by AddParameters. Both pass their parameters through PrepareParameter.
+			AddKeyParameter(dbCommand, objHotelReservation.Id);
 			AddParameters(dbCommand, objHotelReservation);
 			return dbCommand.ExecuteNonQuery();
 		}
@@ -99,11 +95,7 @@
 
 		using (FentevoCommand dbCommand = DAL.DBManager.dbHelper.CreateCommand()) {
 			dbCommand.CommandText = sql;
-			DbParameter parameter = dbCommand.CreateParameter();
-			parameter.DbType = DbType.Int32;
-			parameter.ParameterName = "par_Id";
-			parameter.Value = id;
-			dbCommand.Parameters.Add(parameter);
+			AddKeyParameter(dbCommand, id);
 
 			// This placeholder is either replaced by MapFromReader or thrown away when null is
 			// returned.
@@ -311,11 +303,7 @@
 		using (FentevoCommand dbCommand = DAL.DBManager.dbHelper.CreateCommand()) {
 			dbCommand.CommandText = sql;
 			
-			DbParameter parameter = dbCommand.CreateParameter();
-			parameter.DbType = DbType.Int32;
-			parameter.ParameterName = "par_Id";
-			parameter.Value = objHotelReservation.Id;
-			dbCommand.Parameters.Add(parameter);
+			AddKeyParameter(dbCommand, objHotelReservation.Id);
 			
 			return dbCommand.ExecuteNonQuery();
 		}
@@ -526,5 +514,21 @@
 DAL.DBManager.dbHelper.PrepareParameter(ref par18);
 command.Parameters.Add(par18);
 	}
+
+	/// <summary>
+	/// Binds the key as par_Id, the name PrimaryKeyWhereClause must use. Shared by Update, Select
+	/// and Delete. The key passes through PrepareParameter just as the fields in AddParameters do,
+	/// so the helper treats every value of a statement alike.
+	/// </summary>
+	protected static void AddKeyParameter(FentevoCommand command, int id) {
+		DbParameter parameter = command.CreateParameter();
+		parameter.ParameterName = "par_Id";
+		parameter.DbType = DbType.Int32;
+		parameter.Value = id;
+		// PrepareParameter takes the parameter by ref and may replace it, so it has to be added
+		// only after the call.
+		DAL.DBManager.dbHelper.PrepareParameter(ref parameter);
+		command.Parameters.Add(parameter);
+	}
 }
 }
